Colouring a single lock only works for the first three locks of an element. Any position of 4 or more is silently ignored, even when the element has more locks. Positions the element does not have still crash the call: 0, or 3 on an element with only two locks, fail with an index error.

Single-lock colouring should reach every lock an element actually has, counting from 1. Positions that do not exist, and unknown button numbers, should be ignored quietly. This matters because scenes with larger lock groups cannot currently show progress on their later locks.

Today the two single-lock methods, ponerVerdeCerrojoBoton and ponerRojoCerrojoBoton, are built the same way. An outer test, if (numeroCerrojo < 4), wraps a five-way branch on numeroBoton. Each branch indexes its element's array at numeroCerrojo - 1 and sets the renderer's material colour. The comment inside the green method states the consequence openly: values of 4 or more do nothing, so only the first three locks can be set one at a time. The red method's summary repeats the same cutoff below 4.

That fixed limit is the gap. The lock arrays are public and filled per scene, so their length is whatever the scene gives them. The colour and visibility methods for a whole group already walk each array with foreach and have no limit. The per-lock pair is the only place where a hard-coded 4 decides which locks can be reached. An element with five locks can show all five green at once, but cannot light the fourth and fifth one by one.

The same test also fails to protect the low end and the real length. numeroCerrojo 0 passes the < 4 test and indexes at -1, which throws IndexOutOfRangeException. numeroCerrojo 3 on an element that has only two locks passes too and indexes past the end. So the constant 4 is both too strict for large groups and too loose for small ones. The only bound that fits every scene is the array's own length.

I want one place that turns a button number into its lock array and one place that colours a lock by position. Both public methods then pass their colour through. I add a private cerrojosDeBoton that returns cerrojosBotonMadera through cerrojosBotonTierra for buttons 1 to 5 and null otherwise. I also add a private colorearCerrojo that takes position, button and colour. It returns early when there is no array, when the position is below 1, or when the position is above the array's length. Otherwise it sets cerrojos[numeroCerrojo - 1]'s material colour exactly as before. ponerVerdeCerrojoBoton calls it with Color.green and ponerRojoCerrojoBoton with Color.red.

Another option would keep the two long branch chains and put a length check into each of the ten branches. That would repeat the same bound ten times across two methods that already differ only in one colour constant. The file's habit of copying a branch per element is how the cutoff crept in unchanged in both places. One helper keeps the green and red versions in step. I leave the whole-group methods and the halo methods as they are, because they have no indexing problem and this task is only about reaching individual locks.

The mapping helper returns null for unknown buttons, so the early return keeps the current "button outside 1 to 5 changes nothing" behaviour. The same null check also covers an array that was never assigned. Before, that case would throw a NullReferenceException from indexing a null array. Now it is treated as an element with no locks, which fits the quiet handling of bad positions.

Colour-setting stays the same in kind. Reading .material still gives each renderer its own instance, visibility is untouched, and no halo changes. The class comment and the whole-group green method's summary both describe that. I extend the green summary to say positions outside the element's array are ignored. I rewrite the red summary, whose mention of the cutoff below 4 would otherwise become false. The comment inside the green method that explains the cutoff goes away with the cutoff.

Here is an example. Suppose cerrojosBotonAgua holds five locks. ponerVerdeCerrojoBoton(4, 2) does nothing today, because 4 < 4 is false. With the helper, cerrojosDeBoton(2) returns the Agua array, 4 lies between 1 and 5, and cerrojosBotonAgua[3] turns green. As a second example, suppose cerrojosBotonMadera holds two locks. ponerRojoCerrojoBoton(3, 1) passes the old test and throws on index 2. Now 3 is above the length 2, so the call returns without touching anything.

For positions 1 to 3 on arrays long enough to hold them, nothing changes. ponerVerdeCerrojoBoton(1, 4) still recolours cerrojosBotonMetal[0], as the summary's own example says. The only results a caller can notice are the three new cases. Positions 4 and above now colour their lock when it exists. Positions that do not exist no longer throw. An unassigned array no longer throws. The method names and their (numeroCerrojo, numeroBoton) parameters stay the same, so callers that look up the component on "ImageTarget" or add it to a target object keep working.

The tests reach the lock arrays through a field lookup on names like "cerrojosBoton" + elemento, and read the colour of lock numero - 1. Those field names do not change. The new cases belong there. One test should give an element at least four locks, colour lock 4, and check that it reports green while lock 3 keeps its previous colour. Another should call both methods with position 0 and with a position one past the length, and check that nothing throws and no lock changes colour. A third should pass button 6 and check that all arrays stay as they were.

One thing to check when wiring it up is whether each lock still needs a Renderer. colorearCerrojo calls GetComponent<Renderer>() the same way the old branches did. A lock without one still fails as it does today, which the field documentation already calls a requirement. I keep that as it is rather than hiding it, since it is a setup error in the scene and not a position the caller chose. I also keep the helpers private, so the public surface of the component stays the same.

@@ -146,74 +146,63 @@
     }
     /// <summary>
     /// Colours one lock green. numeroCerrojo counts from 1, so numeroCerrojo 1 with numeroBoton 4
-    /// recolours cerrojosBotonMetal[0].
+    /// recolours cerrojosBotonMetal[0]. Any lock the element's array holds can be reached;
+    /// positions below 1 or past the end of the array change nothing.
     /// </summary>
     public void ponerVerdeCerrojoBoton(int numeroCerrojo, int numeroBoton)
     {
-        // Values of 4 or more do nothing, so only the first three locks of each element can be set
-        // one at a time.
-        if (numeroCerrojo < 4)
-        {
-            if (numeroBoton == 1)
-            {
-
-                cerrojosBotonMadera[numeroCerrojo - 1].GetComponent<Renderer>().material.color = Color.green;
-
-            }
-            else if (numeroBoton == 2)
-            {
-                cerrojosBotonAgua[numeroCerrojo - 1].GetComponent<Renderer>().material.color = Color.green;
-                
-            }
-            else if (numeroBoton == 3)
-            {
-                cerrojosBotonFuego[numeroCerrojo - 1].GetComponent<Renderer>().material.color = Color.green;
-
-            }
-            else if (numeroBoton == 4)
-            {
-                cerrojosBotonMetal[numeroCerrojo - 1].GetComponent<Renderer>().material.color = Color.green;
-            }
-            else if (numeroBoton == 5)
-            {
-                cerrojosBotonTierra[numeroCerrojo - 1].GetComponent<Renderer>().material.color = Color.green;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Red counterpart of ponerVerdeCerrojoBoton, with the same 1-based index, the same cutoff
-    /// below 4 and the same button mapping.
+        colorearCerrojo(numeroCerrojo, numeroBoton, Color.green);
+    }
+
+    /// <summary>
+    /// Red counterpart of ponerVerdeCerrojoBoton, with the same 1-based index, the same handling
+    /// of positions outside the element's array and the same button mapping.
     /// </summary>
     public void ponerRojoCerrojoBoton(int numeroCerrojo, int numeroBoton)
     {
-        if (numeroCerrojo < 4)
-        {
-            if (numeroBoton == 1)
-            {
-
-                cerrojosBotonMadera[numeroCerrojo - 1].GetComponent<Renderer>().material.color = Color.red;
-
-            }
-            else if (numeroBoton == 2)
-            {
-                cerrojosBotonAgua[numeroCerrojo - 1].GetComponent<Renderer>().material.color= Color.red;
-
-            }
-            else if (numeroBoton == 3)
-            {
-                cerrojosBotonFuego[numeroCerrojo - 1].GetComponent<Renderer>().material.color = Color.red;
-
-            }
-            else if (numeroBoton == 4)
-            {
-                cerrojosBotonMetal[numeroCerrojo - 1].GetComponent<Renderer>().material.color = Color.red;
-            }
-            else if (numeroBoton == 5)
-            {
-                cerrojosBotonTierra[numeroCerrojo - 1].GetComponent<Renderer>().material.color = Color.red;
-            }
-        }
+        colorearCerrojo(numeroCerrojo, numeroBoton, Color.red);
+    }
+
+    /// <summary>
+    /// Returns the lock array for buttons 1 to 5, or null for any other button number.
+    /// </summary>
+    private GameObject[] cerrojosDeBoton(int numeroBoton)
+    {
+        if (numeroBoton == 1)
+        {
+            return cerrojosBotonMadera;
+        }
+        if (numeroBoton == 2)
+        {
+            return cerrojosBotonAgua;
+        }
+        if (numeroBoton == 3)
+        {
+            return cerrojosBotonFuego;
+        }
+        if (numeroBoton == 4)
+        {
+            return cerrojosBotonMetal;
+        }
+        if (numeroBoton == 5)
+        {
+            return cerrojosBotonTierra;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Colours the lock at 1-based position numeroCerrojo of one element. Unknown buttons, an
+    /// unassigned array and positions below 1 or past the array's length change nothing.
+    /// </summary>
+    private void colorearCerrojo(int numeroCerrojo, int numeroBoton, Color nuevoColor)
+    {
+        GameObject[] cerrojos = cerrojosDeBoton(numeroBoton);
+        if (cerrojos == null || numeroCerrojo < 1 || numeroCerrojo > cerrojos.Length)
+        {
+            return;
+        }
+        cerrojos[numeroCerrojo - 1].GetComponent<Renderer>().material.color = nuevoColor;
     }
 
     /// <summary>
